The wake-on-LAN tool always sends its magic packets to UDP port 9. Some network cards and routers listen for, or only forward, wake packets on another port (port 7 is a common alternative). Today there is no way to reach those machines short of rebuilding the tool. Users should be able to pass an optional "-port" argument with a port number from 1 to 65535. Without it, port 9 stays the default. A value that is not a valid port should be logged and should stop the run in the same quiet way other bad arguments do.

Right now `Main` collects two values from the argument list, the one after "-mac" and the one after "-ip". If both are longer than five characters, it pings the IP. When the ping status is anything other than "Success", it calls `WakeUpClient.WakeUp(IPAddress.Parse(IP), 9, MAC)` and then `WakeUpClient.WakeUp(9, MAC)`. The port sits as the literal 9 in both calls. `WakeUpClient` already takes the port as a parameter in both overloads, so the sending side can already handle other ports. The limit lives only here, in how the program is driven, which makes this the right file for the option.

The new option is a third flag in the existing loop, handled the same way as "-mac" and "-ip". It only matches when a following token exists. It consumes that token by advancing `i`, and it writes a line to the log. I keep two locals next to `MAC` and `IP`: `port`, starting at 9, and `portValid`, starting at true. Starting from 9 means every current command line still sends to exactly the same place. Today a stray "-port 7" is simply skipped by the loop, because neither token matches a known flag.

For parsing I use `int.TryParse` and then require the value to lie between 1 and 65535 inclusive. Port 0 is meaningless as a destination, and anything above 65535 would probably make the endpoint inside `WakeUpClient` throw. That throw would be caught and reported as exit code 1, but only after the ping had already run. I considered falling back to 9 when the value is bad. However, a silent fallback would send packets somewhere the user did not ask for, which hides a typo. The header comment already promises that arguments failing the checks end the program quietly with the default exit code. So an invalid port clears `portValid`, and the presence check becomes `MAC.Length > 5 && IP.Length > 5 && portValid`. The raw token is still logged as "port is …", so the log shows why nothing happened.

Two examples make the difference concrete. First, take "-mac 00-11-22-33-44-55 -ip 192.168.1.20 -port 7" against a host that does not answer the ping. Today the loop ignores "-port" and "7", and both packets go to port 9. With the change, the log gains "port is 7", then "magic packet port is 7", and both `WakeUp` calls receive 7. Second, take the same line with "-port abc". Today it sends to port 9. With the change, `portValid` is false, no ping is sent, no packet goes out, and the exit code stays at its default.

Some edge cases. If "-port" is the last argument, the `i + 1 < args.Length` guard skips it, just as for the other flags, so the default 9 applies. If "-port" is given twice, the last valid value wins. A single invalid occurrence still blocks the run, because `portValid` is never reset to true. That seems right: a bad token anywhere means the command line is wrong. The `args.Length > 2` gate is untouched. A full command with all three flags has six tokens, so it passes.

Beyond the loop and the condition, a few other places need updating. The two `WakeUp` calls pass `port` instead of 9. The comment above the presence check has to mention the port, because it now says length is only a presence check, and the port is actually validated. The file header says packets go "on UDP port 9", which becomes false once the port is configurable, so it needs rewording to describe the default and the range. I also add one log line giving the port just before sending, so the log records where packets went even when no "-port" was passed. The existing success and failure messages keep their exact text, since scripts may match on them.

Tests should pin down several cases. With no "-port", both calls still get 9. "-port 7" reaches both calls. "-port 0", "-port 65536" and "-port abc" each lead to no ping and no send, with the exit code unchanged. A trailing "-port" with no value is ignored.

One existing quirk stays as it is. After a flag consumes its value, the later `if` checks in the same iteration compare that value against the remaining flag names. So an IP string is compared with "-port" before the loop moves on. No realistic IP or MAC value equals a flag name, and changing the flags into an else-if chain would alter behaviour the task does not ask about.

@@ -1,8 +1,10 @@
 /*
  * Reads a MAC and an IP from "-mac" and "-ip" arguments and pings the IP. Only when the ping does
- * not succeed does it send wake packets through WakeUpClient, on UDP port 9. Each step is appended
- * to a log file, and any exception during ping or sending is reported and sets exit code 1.
- * Arguments that fail the checks end the program quietly with the default exit code.
+ * not succeed does it send wake packets through WakeUpClient, on UDP port 9 unless an optional
+ * "-port" argument names another port from 1 to 65535. Each step is appended to a log file, and
+ * any exception during ping or sending is reported and sets exit code 1.
+ * Arguments that fail the checks, including a "-port" value that is not such a number, end the
+ * program quietly with the default exit code.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -51,6 +53,8 @@
             {
                 string MAC = "";
                 string IP = "";
+                int port = 9;
+                bool portValid = true;
                 for (int i = 0; i < args.Length; i++)
                 {
                     // Each flag consumes the next token by advancing i, so a value is never
@@ -67,10 +71,25 @@
                         i++;
                         Logging("ip is " + IP);
                     }
+                    if (args[i] == "-port" && i + 1 < args.Length)
+                    {
+                        string portArg = args[i + 1];
+                        int parsedPort;
+                        if (int.TryParse(portArg, out parsedPort) && parsedPort >= 1 && parsedPort <= 65535)
+                        {
+                            port = parsedPort;
+                        }
+                        else
+                        {
+                            portValid = false;
+                        }
+                        i++;
+                        Logging("port is " + portArg);
+                    }
                 }
                 // Length over five is only a presence check; IP parsing and MAC format errors
-                // surface as exceptions caught below.
-                if (MAC.Length > 5 && IP.Length > 5)
+                // surface as exceptions caught below. An invalid "-port" value stops here.
+                if (MAC.Length > 5 && IP.Length > 5 && portValid)
                 {
                     try {
                         Ping p = new Ping();
@@ -86,8 +105,9 @@
                         {
                             // One packet goes to the host's own IP and a second to the broadcast
                             // address.
-                            WakeUpClient.WakeUp(IPAddress.Parse(IP), 9, MAC);
-                            WakeUpClient.WakeUp(9, MAC);
+                            Logging("magic packet port is " + port);
+                            WakeUpClient.WakeUp(IPAddress.Parse(IP), port, MAC);
+                            WakeUpClient.WakeUp(port, MAC);
                             Console.WriteLine("Successfully sent the magic packets");
                             Logging("Successfully sent the magic packets");
                         }
